When a procedure starts, the selection region jumps to the running-method view. When the procedure finishes, it always drops back to the general view, whatever the user was looking at before. Someone who was watching the auto-sampler view has to navigate back by hand after every run.

The region should instead return to the view that was showing before the procedure opened the running-method view. If that view was an auto-sampler view and the auto-sampler is no longer present or available, it should fall back to the general view. A disconnect should discard whatever view was remembered.

Today the cortex node's `PropertyChanged` handler reacts to `ProcedureRunStatus` in two ways. On `Running` it posts `Navigate("RunningMethodView")` to the dispatcher. On `None` it looks at the first active view of "GeneralRegion", and if that view's `ToString()` is the RunningMethodView type name, it posts `Navigate("GeneralView")`. The return target is hard-coded. The view model never notes where the user was when the procedure took over the region, so that information is lost the moment the running view opens.

The information is easy to get. `Navigate` writes every requested name into `SelectedView`, and `OnAutoSampler` and `OnGeneral` both go through `Navigate`. So at the moment the running view is about to open, `SelectedView` names the view the user chose. I only need to keep that name until the procedure ends. I will add a private string field for the view shown before the procedure, and two small private methods that the dispatcher calls: one that opens the running view, one that leaves it.

Threading is the main thing to get right. The status checks run inside `Task.Factory.StartNew`, on a worker. The handlers touch `SelectedView` and `Navigate` only through `Dispatcher.BeginInvoke`, on the UI thread. I will keep the new field on the dispatcher side as well. The opening method reads `SelectedView` and stores it unless it already is "RunningMethodView", then calls `Navigate("RunningMethodView")`; the `Running` branch posts that method instead of the bare `Navigate`. That guard matters if the node reports `Running` a second time, for example after a pause. Without it, the second notice would overwrite the remembered view with the running view itself.

For the `None` branch, the region check against the type name still happens on the worker, as now. The result goes into a boolean that is captured by the posted call. The leaving method always takes the remembered name, falling back to "GeneralView" when there is none, and clears the field. It navigates only when the running view was active. Clearing even when nothing navigates is deliberate. Suppose the user picked another view during the run. The region is left alone, as it is today. If the memory were kept, a later run started from the Segments command (where `SelectedView` is already "RunningMethodView" and nothing new is recorded) would bounce back to a view from an earlier run. The cost is that `None` now always posts one dispatcher call, which is harmless.

I also need a fallback for the auto-sampler. If the remembered view is "AutoSamplerView" or "MultiSampleAutoSamplerView" and `Model.AutoSampler` is null or not `IsAvailable` when the procedure ends, the target becomes "GeneralView". That matches the existing availability handler, which already refuses to leave the region on an auto-sampler view that cannot be used. The check is done at return time on the dispatcher, so it sees the current state rather than the state at the start of the run.

The disconnect handler has to forget the remembered view too. Otherwise a procedure that started before a disconnect and reports `None` later could restore a stale choice. I will restructure that handler to compute whether the region has an active view, as it does now, and always post one action. That action clears the field and then navigates to "GeneralView" only under the same condition as before, so the visible behaviour on disconnect stays the same.

I am leaving the startup path alone. The constructor's first request bypasses `Navigate`, so `SelectedView` is still null there. If a procedure is already running, the direct `Navigate("RunningMethodView")` leaves nothing remembered, and the end of that procedure falls back to "GeneralView", as it does today. The manual commands and the auto-sampler availability handler also keep their behaviour.

An alternative would be to inspect the region's active view at the moment `Running` arrives and store its `ToString()`. That gives a full type name, not the short names `RequestNavigate` expects, so it would need a mapping. `SelectedView` already holds exactly what `Navigate` takes. Another alternative is a navigation journal from Prism, but the region is driven by this one view model and a full journal would go well beyond restoring one view.

Two examples. First, on a T2500 the user presses the auto-sampler command, so `SelectedView` is "MultiSampleAutoSamplerView". A procedure starts and the region shows RunningMethodView. When the status returns to `None`, the present code navigates to "GeneralView". With the change it navigates to "MultiSampleAutoSamplerView", provided the auto-sampler is still available, and to "GeneralView" if it is not. Second, the user is on "GeneralView", a run starts, and midway the user presses the auto-sampler command. At the end the active view is not the running view, so neither version navigates, and the remembered "GeneralView" is discarded.

A test should cover these cases. It should check that the pre-run view is restored after `Running` then `None`, and that an unavailable or missing auto-sampler falls back to "GeneralView". It should check that a repeated `Running` notice does not replace the remembered view, and that a user-chosen view during the run is left in place. It should also check that after a disconnect the next `None` goes to "GeneralView". The class header and the comments in both handlers need rewording so they describe returning to the remembered view rather than always to GeneralView.

@@ -2,7 +2,9 @@
  * Keeps the "GeneralRegion" region showing the right view for the instrument's state and exposes
  * commands to switch it by hand. It starts on GeneralView, or on RunningMethodView when a
  * procedure is already in progress. It follows the cortex node's ProcedureRunStatus, the
- * connection state and the auto-sampler's availability. Navigate is the single path for every
+ * connection state and the auto-sampler's availability. When a procedure ends, the region returns
+ * to the view that was showing before RunningMethodView opened, or to GeneralView if none was
+ * recorded or the remembered auto-sampler view can no longer be used. Navigate is the single path for every
  * switch: it requests the region navigation and records the view name in SelectedView. Handlers
  * that run off the UI thread post Navigate back through Dispatcher.BeginInvoke.
  */
@@ -32,6 +34,7 @@
         private IApplicationService     _applicationService;
         private string                  _selectedView;
         private IExecutionService _executionService;
+        private string                  _viewBeforeProcedure;
 
         #endregion Members
 
@@ -80,39 +83,44 @@
                                                             && currentCortexNode.
                                                                ProcedureRunStatus == MercuryProcedureRunStatus.Running)
                                                         {
-                                                            Dispatcher.BeginInvoke((Action)(() => Navigate("RunningMethodView")));
+                                                            Dispatcher.BeginInvoke((Action)ShowRunningMethodView);
                                                         }
 
                                                         if (currentCortexNode != null
                                                             && currentCortexNode.
                                                                ProcedureRunStatus == MercuryProcedureRunStatus.None)
                                                         {
-                                                            // The view is switched back only if the active
-                                                            // view's ToString() equals the RunningMethodView
-                                                            // full type name, so a view chosen by the user is
-                                                            // left in place.
+                                                            // The remembered view is restored only if the
+                                                            // active view's ToString() equals the
+                                                            // RunningMethodView full type name, so a view chosen
+                                                            // by the user is left in place. The remembered view
+                                                            // is forgotten either way.
                                                             var activeView = _regionManager.Regions["GeneralRegion"].ActiveViews.FirstOrDefault();
-                                                            if (activeView != null && activeView.ToString() == "CalroVex.MercuryCommonViews.Views.RunningMethodView")
-                                                            {
-                                                                Dispatcher.BeginInvoke((Action)(() => Navigate("GeneralView")));
-                                                            }
+                                                            var runningViewActive = activeView != null && activeView.ToString() == "CalroVex.MercuryCommonViews.Views.RunningMethodView";
+                                                            Dispatcher.BeginInvoke((Action)(() => LeaveRunningMethodView(runningViewActive)));
                                                         }
                                                     }
                                                 });
                                             };
 
-            // Disconnect returns to GeneralView whenever the region has any active view, even if
-            // that view is already GeneralView.
+            // Disconnect forgets the view remembered before a procedure and returns to GeneralView
+            // whenever the region has any active view, even if that view is already GeneralView.
             Model.ConnectionStateChanged += state =>
                                             {
                                                 if (state == InstrumentConnectionState.Disconnected)
                                                 {
                                                     var activeViews = _regionManager.Regions["GeneralRegion"].ActiveViews;
-
-                                                    if (activeViews.FirstOrDefault() != null)
+                                                    var hasActiveView = activeViews.FirstOrDefault() != null;
+
+                                                    Dispatcher.BeginInvoke((Action)(() =>
                                                     {
-                                                        Dispatcher.BeginInvoke((Action)(()=>Navigate("GeneralView")));
-                                                    }
+                                                        _viewBeforeProcedure = null;
+
+                                                        if (hasActiveView)
+                                                        {
+                                                            Navigate("GeneralView");
+                                                        }
+                                                    }));
                                                 }
                                             };
 
@@ -240,6 +248,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Remembers the view shown before a procedure opens RunningMethodView, then opens it.
+        /// Runs on the dispatcher; a repeated call keeps the view remembered the first time.
+        /// </summary>
+        private void ShowRunningMethodView()
+        {
+            if (SelectedView != "RunningMethodView")
+                _viewBeforeProcedure = SelectedView;
+
+            Navigate("RunningMethodView");
+        }
+
+        /// <summary>
+        /// Forgets the remembered view and, if RunningMethodView is still active, returns to it.
+        /// Falls back to GeneralView when nothing was remembered or the remembered auto-sampler
+        /// view can no longer be used. Runs on the dispatcher.
+        /// </summary>
+        private void LeaveRunningMethodView(bool runningViewActive)
+        {
+            var target = _viewBeforeProcedure ?? "GeneralView";
+            _viewBeforeProcedure = null;
+
+            if (!runningViewActive)
+                return;
+
+            if ((target == "AutoSamplerView" || target == "MultiSampleAutoSamplerView") &&
+                (Model.AutoSampler == null || !Model.AutoSampler.IsAvailable))
+            {
+                target = "GeneralView";
+            }
+
+            Navigate(target);
+        }
+
         #endregion Methods
     }
 }
